Every photocopier comes out exactly the same, with a bare scanning surface and nothing to suggest anyone ever used it. Its scrap spot is also buried inside the raised scanner block, so small scrap placed there is hidden. Copiers should vary: a cover that is either shut or propped open, now and then one paper drawer left pulled out, and often a few printouts in the side tray. Scrap should rest on the uppermost exposed surface, and collision should reach that surface and any open drawer. Random choices made after a copier may shift.

The Photocopier factory receives a TileBuildContext, yet the front panels, the deck, the raised block and the side tray are all built from fixed numbers. The header says that varying counts, sizes and placements come from that context, so the copier is the odd one out. The program offers it as a wall piece in several themes, and a repeated prop with no variation is easy to spot when two stand near each other.

There is a plainer fault in the same piece. The raised block is centred at height 0.99 and is 0.09 tall, so it runs from 0.945 to 1.035. Across, it covers x from −0.31 to 0.15 and z from −0.26 to 0.16. The scrap spot is at (−0.15, 0.95, 0), which falls inside that volume on all three axes. The comment beside it says the spot is above the body, which is true of the body's 0.90 top but overlooks the block on it.

Collision has a matching gap. The single box is centred at 0.48 and is 0.96 tall, so it ends at 0.96, well below the block's top. If I only raise the spot, an item that obeys physics would probably drop back to 0.96 and sink into the plastic again. The spot and the solid surface under it have to move together, so I treat them as one decision.

For the variation I want details that say somebody walked away mid-job: the cover up, a drawer open, paper in the tray. These fit the geometry already there, because the three front panels read as paper drawers, the thin rubber layer reads as the scanning surface, and the side tray is where copies would land. Jittering the body's dimensions instead would be cheaper, but it would disturb every part aligned to the body and say much less.

At most one drawer opens. I draw an index with a 0.4 chance and use −1 for none, then a reach between 0.10 and 0.22. Rolling each panel separately could leave two or three hanging out at once, which looks more like ransacking and makes the front awkward to pass. I compare the index with the loop counter, so even a value of 3 would simply leave every drawer shut; correctness does not rest on whether RangeInt includes its upper bound.

Take the middle panel at height 0.36 with a reach of 0.16. Today its centre is at z 0.318 and its rubber strip is at 0.33. With the change they move to 0.478 and 0.49. The tray behind them runs from 0.30 to 0.47, so it starts slightly inside the body's 0.31 front and ends exactly at the back of the panel. Its collision box spans 0.31 to 0.486, which matches the panel's outer face.

The drawer needs an inside, since moving the panel alone would leave a floating plate. A floor, two sides and a stack of paper are enough. The stack is 0.02 to 0.08 thick and stands on the floor at 0.059 below the panel centre, so its top never exceeds 0.021 above centre, while the sides reach 0.039 above. The paper therefore always sits below the rim, and the whole tray stays within the panel's 0.085 half-height.

The cover hinges along the rear edge of the block, at z −0.26 and height 1.042. Its centre is found by rotating an offset from that hinge, so one piece of code serves both states: an angle of 0 lays it flat and anything else swings it up. Rotating the slab about its own centre would drive its back half into the block. In Unity a positive x rotation tips forward downwards, which is why the angle is negated.

Clearances around the cover matter. The rubber layer tops out at 1.038, and the pale pad under the cover comes down to 1.039 when shut, so the two never share a plane. Opened to 75 degrees, the slab's thickness leans back only about 0.021 behind the hinge, to roughly z −0.281. That is still inside the body's −0.31 rear face, so a copier standing against a wall does not push its cover through it.

The scrap height then follows from the cover. Shut, the top surface is at 1.064 and the spot goes to 1.074, where today it is 0.95. Open, the exposed surface is the rubber layer at 1.038 and the spot is at 1.048. I keep x and z as they are. At z 0 the spot is 0.26 ahead of the hinge, so even the shallowest opening of 50 degrees leaves about 0.31 of room between the surface and the cover.

A second collision box fills the space from 0.96 to whichever surface is exposed, over the block's footprint. I leave the existing box alone, because raising it to the new height would create an invisible ledge around the block and over the control panel. The raised cover itself gets no collision: it is a thin flap at the back, and a box around a tilted slab would block the very spot that has just been freed.

Printouts appear with a 0.6 chance. Each sheet is placed in the tray's own tilted frame, so the pile follows the 12 degree roll and does not cut through it. The sheets are 0.21 wide against a tray of 0.16, so I shift them inwards and let their inner edge vanish into the body. A dark slot at x −0.351 covers that meeting point and makes it read as an outlet, much as the slats sit just outside the opposite side. Small turns and slides keep the pile from looking machined.

I put the drawer, cover and printouts in private helpers after the factory. Written inline they would bury the simple sequence of parts, and the cover's hinge arithmetic deserves a place of its own. The factory keeps its signature and piece name, so callers compile as they are. What they do notice is that a copier now consumes random draws, so later choices in the same build can differ, and that an open drawer makes the piece deeper. Whether placement measures pieces by bounds or by collision still has to be checked, with the longest drawer in mind.

A test should pin relationships more than looks. Over many contexts, the single spot should always lie 0.01 above the top of the upper collision box and never inside the raised block. The shut and open cases should give 1.074 and 1.048. No more than one drawer collision box should appear, its front should stay within 0.546, and no cover part should pass behind z −0.31. A look in the scene at both cover states should confirm the direction of the hinge.

@@ -5,7 +5,8 @@
  * new piece; CoatRack hands the whole job to EntryPieces.BentwoodStand. Cubicle and MeetingTable
  * compose OfficePieces.Desk and OfficePieces.Chair through Merge, with an offset and a yaw in
  * degrees. Counts, sizes and placements that vary are drawn from the TileBuildContext through
- * Range, RangeInt and Chance.
+ * Range, RangeInt and Chance. The copier's open drawer, platen cover and printouts are built by
+ * the private Copier helpers that follow its factory.
  */
 using UnityEngine;
 
@@ -26,14 +27,23 @@
             // foot stubs.
             p.Top("furn_plastic", new Vector3(0, 0.47f, 0), new Vector3(0.70f, 0.86f, 0.62f), 0.02f);
 
-            // Three front panels at y 0.16, 0.36 and 0.56; at z 0.318 with depth 0.016 each spans
-            // 0.310 to 0.326, just in front of the body's 0.31 half-depth, and each has a rubber
-            // strip 0.05 higher and slightly further out.
+            // At most one paper drawer is left pulled out, by 0.10 to 0.22; a pulled index of -1
+            // leaves all of them shut.
+            int pulled = ctx.Chance(0.4f) ? ctx.RangeInt(0, 3) : -1;
+            float reach = pulled >= 0 ? ctx.Range(0.10f, 0.22f) : 0f;
+
+            // Three front panels at y 0.16, 0.36 and 0.56; at z 0.318 with depth 0.016 a shut one
+            // spans 0.310 to 0.326, just in front of the body's 0.31 half-depth, and each has a
+            // rubber strip 0.05 higher and slightly further out. The pulled one moves out with its
+            // strip and shows the drawer behind it.
             for (int i = 0; i < 3; i++)
             {
                 float y = 0.16f + i * 0.20f;
-                p.Top("furn_plastic", new Vector3(0, y, 0.318f), new Vector3(0.64f, 0.17f, 0.016f), 0.006f);
-                p.Top("furn_rubber", new Vector3(0, y + 0.05f, 0.33f), new Vector3(0.18f, 0.03f, 0.012f), 0.004f);
+                float pull = i == pulled ? reach : 0f;
+                p.Top("furn_plastic", new Vector3(0, y, 0.318f + pull), new Vector3(0.64f, 0.17f, 0.016f), 0.006f);
+                p.Top("furn_rubber", new Vector3(0, y + 0.05f, 0.33f + pull), new Vector3(0.18f, 0.03f, 0.012f), 0.004f);
+                if (pull > 0f)
+                    CopierDrawer(ctx, p, y, pull);
             }
 
             // Deck over the body, then a raised block; the block's top at 0.99 + 0.045 = 1.035
@@ -41,6 +51,9 @@
             p.Top("furn_plastic", new Vector3(0, 0.92f, -0.02f), new Vector3(0.66f, 0.05f, 0.56f), 0.012f);
             p.Top("furn_plastic", new Vector3(-0.08f, 0.99f, -0.05f), new Vector3(0.46f, 0.09f, 0.42f), 0.02f);
             p.Top("furn_rubber", new Vector3(-0.08f, 1.036f, -0.03f), new Vector3(0.36f, 0.004f, 0.28f), 0.001f);
+            // The cover over that platen is either shut (angle 0) or propped 50 to 75° open.
+            float lidAngle = ctx.Chance(0.35f) ? ctx.Range(50f, 75f) : 0f;
+            CopierCover(p, lidAngle);
 
             // A 3×3 grid: i % 3 picks the column (x step 0.022) and i / 3 the row, which raises y
             // by 0.006 and moves z by 0.022; e.g. i = 7 gives column 1, row 2 at (0.262, 0.964,
@@ -55,6 +68,9 @@
             for (int i = 0; i < 6; i++)
                 p.Top("furn_rubber", new Vector3(0.351f, 0.55f + i * 0.03f, -0.10f),
                     new Vector3(0.002f, 0.012f, 0.25f), 0.0005f);
+            // Output slot on the opposite side, from y 0.735 to 0.775, level with the sheets where
+            // they leave the body.
+            p.Top("furn_rubber", new Vector3(-0.351f, 0.755f, 0), new Vector3(0.002f, 0.04f, 0.38f), 0.0005f);
             // This panel and the screen on it use the same 15° x tilt as the key grid.
             p.Top("furn_rubber", new Vector3(0.18f, 0.93f, 0.29f), new Vector3(0.26f, 0.03f, 0.10f), 0.006f,
                 Quaternion.Euler(15, 0, 0));
@@ -63,12 +79,73 @@
 
             // Side tray rolled 12° about z; spanning x −0.50 to −0.34, it lies mostly outside the
             // 0.70-wide collision box.
-            p.Top("furn_plastic", new Vector3(-0.42f, 0.72f, 0), new Vector3(0.16f, 0.02f, 0.40f), 0.005f,
-                Quaternion.Euler(0, 0, 12));
+            var tray = new Vector3(-0.42f, 0.72f, 0);
+            var tilt = Quaternion.Euler(0, 0, 12);
+            p.Top("furn_plastic", tray, new Vector3(0.16f, 0.02f, 0.40f), 0.005f, tilt);
+            if (ctx.Chance(0.6f))
+                CopierPrintouts(ctx, p, tray, tilt);
+
             p.Collide(new Vector3(0, 0.48f, 0), new Vector3(0.70f, 0.96f, 0.62f));
-            // The scrap spot sits at height 0.95, above the body and slightly left of centre.
-            p.AddSpot(new Vector3(-0.15f, 0.95f, 0f), ScrapKind.Small);
-            return p;
+            // Scrap rests on the shut cover (top at 1.064) or, with the cover up, on the platen
+            // (top at 1.038). A second box over the raised block carries collision from 0.96 up to
+            // that surface, and the spot sits 0.01 above it, slightly left of centre.
+            float rest = lidAngle > 0f ? 1.038f : 1.064f;
+            p.Collide(new Vector3(-0.08f, (0.96f + rest) * 0.5f, -0.05f), new Vector3(0.46f, rest - 0.96f, 0.42f));
+            p.AddSpot(new Vector3(-0.15f, rest + 0.01f, 0f), ScrapKind.Small);
+            return p;
+        }
+
+        // The visible part of a drawer whose front panel is centred at height y and stands `pull`
+        // out from the body: floor, two sides, a stack of paper and its own collision box.
+        private static void CopierDrawer(TileBuildContext ctx, FurniturePiece p, float y, float pull)
+        {
+            // The tray starts at z 0.30, 0.01 inside the body, and ends at the back of the panel,
+            // 0.31 + pull.
+            float depth = pull + 0.01f;
+            float mid = 0.30f + depth * 0.5f;
+            p.Top("furn_plastic", new Vector3(0, y - 0.065f, mid), new Vector3(0.58f, 0.012f, depth), 0.003f);
+            foreach (float sx in new[] { -0.29f, 0.29f })
+                p.Top("furn_plastic", new Vector3(sx, y - 0.016f, mid), new Vector3(0.012f, 0.11f, depth), 0.003f);
+
+            // The stack stands on the floor's top at y - 0.059 and stays below the sides, which
+            // reach y + 0.039; it stops 0.01 short of the panel.
+            float stack = ctx.Range(0.02f, 0.08f);
+            p.Top("furn_paper", new Vector3(0, y - 0.059f + stack * 0.5f, 0.30f + pull * 0.5f),
+                new Vector3(0.42f, stack, pull), 0.002f);
+            // From the body's front at 0.31 to the panel's outer face at 0.326 + pull.
+            p.Collide(new Vector3(0, y, 0.318f + pull * 0.5f), new Vector3(0.64f, 0.17f, pull + 0.016f));
+        }
+
+        // The platen cover, swung up by `angle` degrees about its rear edge; 0 is shut.
+        private static void CopierCover(FurniturePiece p, float angle)
+        {
+            // The hinge line runs above the raised block's rear edge; a negative x rotation lifts
+            // the front of the cover.
+            var hinge = new Vector3(-0.08f, 1.042f, -0.26f);
+            var rot = Quaternion.Euler(-angle, 0, 0);
+            foreach (float hx in new[] { -0.14f, 0.14f })
+                p.Rod("furn_metal", hinge + new Vector3(hx - 0.02f, 0, 0), hinge + new Vector3(hx + 0.02f, 0, 0), 0.008f, 8);
+
+            // Shut, the slab spans y 1.042 to 1.064 and the pale pad under it ends at 1.039, just
+            // clear of the platen's top at 1.038.
+            p.Top("furn_plastic", hinge + rot * new Vector3(0, 0.011f, 0.20f), new Vector3(0.44f, 0.022f, 0.40f), 0.006f, rot);
+            p.Top("furn_paper", hinge + rot * new Vector3(0, -0.0015f, 0.20f), new Vector3(0.38f, 0.003f, 0.32f), 0.001f, rot);
+            // grip on the front edge
+            p.Top("furn_rubber", hinge + rot * new Vector3(0, 0.011f, 0.404f), new Vector3(0.12f, 0.012f, 0.008f), 0.002f, rot);
+        }
+
+        // A few loose sheets lying in the side tray, placed in the tray's own tilted frame.
+        private static void CopierPrintouts(TileBuildContext ctx, FurniturePiece p, Vector3 tray, Quaternion tilt)
+        {
+            int sheets = ctx.RangeInt(1, 5);
+            for (int i = 0; i < sheets; i++)
+            {
+                // The tray's top is 0.010 above its centre. Sheets are wider than the tray, so they
+                // are shifted 0.035 inwards and their inner edge disappears into the body.
+                var at = new Vector3(0.035f, 0.0115f + i * 0.003f, ctx.Range(-0.03f, 0.03f));
+                var rot = tilt * Quaternion.Euler(0, ctx.Range(-4f, 4f), 0);
+                p.Top("furn_paper", tray + tilt * at, new Vector3(0.21f, 0.002f, 0.29f), 0.0005f, rot);
+            }
         }
 
         public static FurniturePiece Cubicle(TileBuildContext ctx)
